The INI wrapper can only read one value when the caller already knows both the section and key names. It gives no way to ask which sections a file has, which keys a section holds, or whether a key is there at all. The last one matters most. A missing integer reads as 0 and a missing string reads as empty, so "FirstLaunchDone=0" and "FirstLaunchDone" being absent look the same to callers. Callers should be able to list section names and key names, and to check whether a key exists, without changing how values are read today.

Right now the class has two ways to read: `IniReadStringValue` and `IniReadIntValue`. Each is a single call to a Win32 profile function for one named section and key. The comments say plainly that a missing key gives 0 from `IniReadIntValue` and an empty string from `IniReadStringValue`, so a caller cannot tell "not set" from a value that really is 0 or empty. The launch-tracking code elsewhere relies on this: it treats `IniReadIntValue("Launch", "FirstLaunchDone") == 0` as "first launch not done". That only works because nobody writes a literal 0 there. A caller that needs the difference has nothing to ask.

The profile API can already answer. `GetPrivateProfileString` called with a null key returns every key name in the section. Called with a null section as well, it returns every section name. In both cases the result is a list of names, each ended by a null character, with an extra null at the end. That is the natural basis for enumeration, and an existence check follows from it. I prefer this to reading the value twice with two different defaults and comparing the results. That trick fails when the stored value happens to equal one of the defaults, and it says nothing about listing.

The current `GetPrivateProfileString` import takes a `StringBuilder`, and that does not work for this. A `StringBuilder` buffer stops at the first null character, so only the first name would come back. I will add a second import of the same entry point under its own name, `GetPrivateProfileNames`, taking a `char[]` marked `[Out]`. A separate managed name keeps existing calls away from overload resolution trouble when a null literal is passed. The `CharSet.Unicode` setting matches the existing imports, so names with non-ASCII characters come back as UTF-16, just as the constructor's Unicode file intends. `System.Runtime.InteropServices` is already imported for `[Out]`. Building the list needs `System.Collections.Generic`, so that import is part of the change.

Buffer size is the next question. `IniReadStringValue` uses a fixed 255, but a section can hold any number of keys, so a fixed buffer would quietly drop names. The documented behaviour when a name list does not fit is that the function returns the buffer size minus 2. So one private helper, `ReadNameList`, starts at 1024 characters and doubles while the returned length reaches `size - 2`. A result of exactly `size - 2` is ambiguous, and doubling once more in that case is harmless. To keep a corrupt or huge file from growing the buffer forever, the helper stops at a `MaxNameListSize` of 1 << 20 characters and returns whatever it has. Once the list is parsed, a truncated final entry would only be partial, and the comment says so.

Parsing walks the buffer up to the returned length and cuts a string at each null. Empty pieces are skipped, so the trailing double null adds no blank entry. After the loop, if characters remain past the last null, they become one more name. I do not want to depend on whether the returned count includes the final separator, and this covers both readings.

The public surface is three methods. `GetSectionNames()` passes a null section. `GetKeyNames(Section)` passes the given section. `KeyExists(Section, Key)` searches the key list. A null `Section` in `GetKeyNames` would silently turn into a section listing, which is a confusing result for a call meant to list keys, so it throws `ArgumentNullException`. `KeyExists` goes through `GetKeyNames`, so it inherits that check. A null `Key` there simply never matches and returns false. Profile key lookups are case-insensitive, so `KeyExists` compares with `StringComparison.OrdinalIgnoreCase`. Otherwise it would disagree with what `IniReadStringValue` actually finds.

Two comments need updating. The `IniReadIntValue` comment says 0 cannot be told apart from "not set". That stays true of the method itself, but it should now point to `KeyExists` as the way to tell. The same goes for the "missing section, key or file gives an empty string" comment in `IniReadStringValue`. Both methods keep their current behaviour, so every existing caller compiles and gets the same values as today.

For a concrete case, take a file with a `[Launch]` section holding `FirstLaunchDone=0` and `DailyLaunchDone=2024-05-01`, plus an empty `[Other]` section. Today `IniReadIntValue("Launch", "FirstLaunchDone")` returns 0, and so does `IniReadIntValue("Launch", "Missing")`. Nothing else is available. With the new methods, `KeyExists("Launch", "FirstLaunchDone")` is true and `KeyExists("Launch", "Missing")` is false. `GetSectionNames()` gives `Launch` and `Other`. `GetKeyNames("Launch")` gives `FirstLaunchDone` and `DailyLaunchDone`. `GetKeyNames("Other")` gives an empty array.

For a missing file, the constructor normally creates an empty one. Even if the file is deleted afterwards, the API returns 0 characters, so the helper returns an empty array and `KeyExists` is false. No exception is raised, which is consistent with how reads already behave.

Tests should pin down several things. A key whose value is 0 or empty is reported as existing. A missing key is not. Key matching ignores case. An empty section gives an empty array rather than one empty string. A section with enough keys to pass 1024 characters of names still lists every key. That last case exercises the doubling path. Section names with non-ASCII characters should also survive a round trip through `IniWriteValue` and `GetSectionNames`.

I am leaving `IniReadStringValue`'s 255-character limit and `IniReadIntValue`'s 0 default alone. Changing them would change results callers already depend on, and the new methods give callers the missing information without touching the reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +19,14 @@
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        // Same entry point, but with a char buffer so that null-separated name lists come back
+        // whole instead of stopping at the first null.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileString")]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+        // Upper bound for the name list buffer, so a damaged file cannot grow it without end.
+        private const int MaxNameListSize = 1 << 20;
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileInt(string section, string key, int def, string filePath);
@@ -71,7 +80,8 @@
             // Values longer than 254 characters are cut short, since one slot is kept for the
             // terminating null.
             StringBuilder buffer = new StringBuilder(255);
-            // A missing section, key or file gives an empty string, not an error.
+            // A missing section, key or file gives an empty string, not an error; use KeyExists
+            // to tell an empty value from a missing key.
             GetPrivateProfileString(Section, Key, "", buffer, 255, this.path);
             return buffer.ToString();
         }
@@ -84,8 +94,21 @@
         /// <returns>int value</returns>
         public int IniReadIntValue(string Section, string Key)
         {
-            // A missing key gives 0, so 0 cannot be told apart from "not set".
+            // A missing key gives 0, so 0 cannot be told apart from "not set" here; use KeyExists
+            // when the difference matters.
             return GetPrivateProfileInt(Section, Key, 0, this.path);
+        }
+
+        /// <summary>
+        /// Check whether a key is present in a section
+        /// </summary>
+        /// <param name="Section">Section name</param>
+        /// <param name="Key">Key</param>
+        /// <returns>true if the key exists, even with an empty or zero value</returns>
+        public bool KeyExists(string Section, string Key)
+        {
+            // Profile lookups ignore case, so the check does too.
+            return Array.Exists(GetKeyNames(Section), name => string.Equals(name, Key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -100,5 +123,57 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// List all section names in the file
+        /// </summary>
+        /// <returns>section names, empty if there are none</returns>
+        public string[] GetSectionNames()
+        {
+            return ReadNameList(null);
+        }
+
+        /// <summary>
+        /// List all key names in a section
+        /// </summary>
+        /// <param name="Section">Section name</param>
+        /// <returns>key names, empty if the section is missing or empty</returns>
+        public string[] GetKeyNames(string Section)
+        {
+            // A null section would list section names instead, so it is refused here.
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+            return ReadNameList(Section);
+        }
+
+        private string[] ReadNameList(string Section)
+        {
+            // The API reports size - 2 when the list does not fit, so the buffer is doubled until
+            // it does; at MaxNameListSize the list is returned as is and the last name may be cut.
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileNames(Section, null, "", buffer, size, this.path);
+                if (length < size - 2 || size >= MaxNameListSize)
+                {
+                    List<string> names = new List<string>();
+                    int start = 0;
+                    for (int i = 0; i < length; i++)
+                    {
+                        if (buffer[i] == '\0')
+                        {
+                            if (i > start)
+                                names.Add(new string(buffer, start, i - start));
+                            start = i + 1;
+                        }
+                    }
+                    if (length > start)
+                        names.Add(new string(buffer, start, length - start));
+                    return names.ToArray();
+                }
+                size *= 2;
+            }
+        }
     }
 }
